Every position lookup, whether for one cell or a Wi-Fi list, builds the whole JSON request as a string, copies it into a byte array, and then reads the entire reply into another string before parsing it. Form1 does this once per visible tower on a handheld device, so the extra copies add up. The request bytes and the answers returned should stay exactly as they are today.

Today locate_Gears serializes the request with req.ToString(Formatting.None) and turns that string into a byte array with Encoding.UTF8.GetBytes before it writes to the request stream. So the payload exists three times: as the JObject, as a string and as bytes. The reply goes the same way. ReadToEnd gathers it into the string answer, and JObject.Parse then tokenizes that string. Form1 calls this once for each visible cell through locate_GoogleGearsAPI, and probably ClsWifi calls it with lists of access points. On a phone, each call costs allocations that exist only to be thrown away.

The library already offers a streaming form on both sides. JObject.WriteTo can write to a JsonTextWriter placed over a StreamWriter on the request stream, and JObject.Load can read from a JsonTextReader placed over the existing StreamReader. I keep the JObject as the request model, because CellIDData.ToJson and ClsWifi build their towers into it. Writing the JSON by hand would duplicate that work. Setting ContentLength with AllowWriteStreamBuffering off would also save a copy, but a non-buffered POST cannot be resent after a redirect or an auth challenge, and that would turn some lookups that succeed today into false.

The byte format matters to the server. Encoding.UTF8.GetBytes never writes a byte order mark, but a StreamWriter given Encoding.UTF8 would write EF BB BF before the opening brace. The writer therefore gets new UTF8Encoding(false). Formatting is set to None, which is what ToString(Formatting.None) asked for, so a single-cell request still goes out as {"version":"1.1.0","host":"ALSARIO","request_address":false,"cell_towers":[{"cell_id":...}],"wifi_towers":[]} with no whitespace. Method and ContentType are still set before GetRequestStream. Disposing the writer flushes and closes the request stream before GetResponse.

On the reply side, JObject.Load throws on text that is not an object, just as Parse does, and the catch still returns false with 0, 0. Load stops after the first object, though. To keep the answer strict, I read on and refuse any token other than a comment. In that case I return false from inside the using blocks. Nothing has touched lat or lon yet at that point, so both are still the 0 set at the top. The location token is taken out of the object before the reader and response are closed, and a JToken stays usable after that. The missing-location case and the double casts are unchanged, as is the catch that resets both values. The comments about Parse and about the body now name the new behaviour.

Take a reply of {"location":{"latitude":35.68,"longitude":139.76}}. It yields true with 35.68 and 139.76 both before and after. A reply of {} yields false with 0, 0 in both. A reply of {"location":{"latitude":1,"longitude":2}} x yields false with 0, 0 because of the trailing x. A test against a local listener should check three things: the exact request bytes, that the request does not begin with EF BB BF, and those three replies.

@@ -141,20 +141,32 @@
                 HttpWebRequest web = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["GearsLocationUrl"]);
                 web.Method = "POST";
                 web.ContentType = "application/json";
-                // The body is compact UTF-8 JSON. Method and ContentType are set before the
-                // request stream is opened, because HttpWebRequest headers cannot change after
-                // that.
-                byte[] body = Encoding.UTF8.GetBytes(req.ToString(Newtonsoft.Json.Formatting.None));
-                using (Stream s = web.GetRequestStream()) { s.Write(body, 0, body.Length); }
-                string answer;
+                // The body is compact UTF-8 JSON without a byte order mark, written straight into
+                // the request stream. Method and ContentType are set before the request stream is
+                // opened, because HttpWebRequest headers cannot change after that.
+                using (Stream s = web.GetRequestStream())
+                using (StreamWriter sw = new StreamWriter(s, new UTF8Encoding(false)))
+                using (Newtonsoft.Json.JsonTextWriter jw = new Newtonsoft.Json.JsonTextWriter(sw))
+                {
+                    jw.Formatting = Newtonsoft.Json.Formatting.None;
+                    req.WriteTo(jw);
+                    jw.Flush();
+                }
+                JToken loc;
                 using (WebResponse res = web.GetResponse())
                 using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                using (Newtonsoft.Json.JsonTextReader jr = new Newtonsoft.Json.JsonTextReader(sr))
                 {
-                    answer = sr.ReadToEnd();
+                    // The answer is parsed as it arrives, not read into one string first. Text
+                    // that is not a JSON object makes Load throw, which ends in the catch.
+                    loc = JObject.Load(jr)["location"];
+                    // Anything but comments after the object is refused, with lat and lon still 0.
+                    while (jr.Read())
+                    {
+                        if (jr.TokenType != Newtonsoft.Json.JsonToken.Comment) { return false; }
+                    }
                 }
-                // An answer with no location key, such as {}, gives false with 0, 0. Text that is
-                // not a JSON object makes Parse throw, which ends in the catch.
-                JToken loc = JObject.Parse(answer)["location"];
+                // An answer with no location key, such as {}, gives false with 0, 0.
                 if (loc == null) { return false; }
                 // If latitude or longitude is missing or not a number, the cast throws and the
                 // catch returns false.
